Several yes/no checks on the folder node are hard to read. The sibling name clash is found by driving an enumerator by hand, and the drag and confirmation checks spell out separate true and false returns for what is one condition. The delete check hides a cast inside its predicate, and the path notification for folder children mixes choosing the children with notifying them. Please make each of these state its rule directly, so that the folder rules can be checked at a glance. Every answer, exception and notification must stay exactly as it is today.

The folder node answers a handful of questions by asking its children or siblings. Each answer is a simple "any" or "all" rule, yet the code expresses these rules in several different ways. The worst case is the sibling name comparison, which takes an enumerator in a using statement, declares comparableNode outside the loop, calls MoveNext, copies Current and then chooses between continue and return false. That is what foreach or a LINQ query does for us, so most of those lines describe iteration and only two conditions describe the rule.

The rule itself is short: a rename is refused if another ExplorerFolderNode under the same parent already has that text, ignoring case. I can write it as the negation of Any over the same OfType sequence, with sibling != this and the OrdinalIgnoreCase comparison joined by &&. The && keeps the order of the two tests, so the node's own Text is still never compared here, just as continue skips it today. Any also stops at the first match and disposes the enumerator, which is what the early return inside the using statement achieves now.

Take a parent with folder nodes "Data" and "Logs", where "Logs" is being renamed and newName is "data". The present loop reaches "Data", sees that it is not this, finds the texts equal when case is ignored, and returns false. In the new form Any yields true for the same sibling and the negation gives false. With newName "Archive", the present loop runs to the end and returns true, while Any yields false and the negation gives true.

CanDrag has the same kind of noise in a milder form. It has three separate blocks that each return false, followed by return true, and the child test asks whether any child's CanDrag() == false, which is a double negative. The first two blocks concern the node itself, so I join IsRoot, Level == 1 and IsRenaming into one guard, in the order in which they are read today. The last block becomes the returned value: all children can be dragged. I keep the guard separate from the child query because one long boolean expression would be harder to step through and would blur the difference between the node's own state and its children.

For a folder on level 2 that is not the root, is not being renamed and has no children, Any over an empty collection is false today, so the method returns true. All over an empty collection is also true, so the result holds. If such a folder has two children and the second one refuses to be dragged, the present code finds it and returns false, and All returns false at that same child. Neither form asks further children after a refusal.

The confirmation check is the plainest case: it tests Children.Any with RemoveRequiresConfirmation, then returns true inside the if and false after it. The condition already is the answer, so I return it directly. The existing comment above it still describes the result correctly and can stay.

The delete check is already a single expression, but the cast sits inside the predicate on a parameter called b. Cast<ExplorerBaseNode>() moves the conversion in front of the question and leaves node.CanDelete() as the whole predicate. I considered OfType, which the class uses for the sibling comparison, but it would silently skip a child of another type. The comment there says that such a child throws InvalidCastException, and Cast keeps that promise. Cast is also lazy, so the exception still arises only when that child is reached, after the children before it have been asked.

In the branch that reacts to "Text", the loop body holds an if that decides which children count as folders. I move that condition into a Where and name the result folderChildren, so the loop only calls InvokePathChangedEvent. I do not materialise the query with ToList, because today each child is tested just before it is notified. A deferred Where preserves that interleaving, whereas a list would test every child's Subject before the first notification.

Nothing changes for other code. Category nodes create these folders from a name, a mode provider and a register, and they test for the ExplorerFolderNode type, and neither use depends on how these bodies are phrased. The LINQ operators come from the same namespace as the Any, All and OfType calls already used here, so no new import is needed.

Tests should pin down the answers rather than the phrasing. The useful cases are a sibling folder whose name differs only in case, a non-folder sibling with the same text, an empty folder for the drag, delete and confirmation checks, and a folder with one refusing child among willing ones. A further test should change Text and assert that only folder children raise a path change. It is also worth checking that a child that is not an ExplorerBaseNode still makes the delete check throw.

@@ -54,24 +54,14 @@
         /// </returns>
         public override bool CanDrag()
         {
-            // check for root node
-            if (this.IsRoot || this.Level == 1)
+            // The root, a first-level node and a node that is being renamed stay in place.
+            if (this.IsRoot || this.Level == 1 || this.IsRenaming)
             {
                 return false;
             }
 
-            if (this.IsRenaming)
-            {
-                return false;
-            }
-
-            // check for children that can't be dragged
-            if (this.Children.Any(child => child.CanDrag() == false))
-            {
-                return false;
-            }
-
-            return true;
+            // A folder moves together with its children, so each of them must be draggable too.
+            return this.Children.All(child => child.CanDrag());
         }
 
         /// <summary>
@@ -85,7 +75,7 @@
         {
             // An empty folder can always be deleted. Every child is cast to ExplorerBaseNode, so a
             // child of another type throws InvalidCastException.
-            return this.Children.All(b => ((ExplorerBaseNode) b).CanDelete());
+            return this.Children.Cast<ExplorerBaseNode>().All(node => node.CanDelete());
         }
 
         /// <summary>
@@ -148,12 +138,7 @@
         {
             // if any child node asks for removal confirmation,
             // this folder node asks for it as well
-            if (Children.Any(c => c.RemoveRequiresConfirmation()))
-            {
-                return true;
-            }
-
-            return false;
+            return this.Children.Any(child => child.RemoveRequiresConfirmation());
         }
 
         /// <summary>
@@ -272,26 +257,9 @@
 
             // Only folder siblings can clash. A non-folder sibling with the same text does not
             // block the rename. Matching ignores case, so "data" clashes with a sibling "Data".
-            using (var e = this.Parent.Children.OfType<ExplorerFolderNode>().GetEnumerator())
-            {
-                ExplorerFolderNode comparableNode;
-
-                while (e.MoveNext())
-                {
-                    comparableNode = e.Current;
-                    if (comparableNode == this)
-                    {
-                        continue;
-                    }
-
-                    if (comparableNode.Text.Equals(newName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return !this.Parent.Children
+                .OfType<ExplorerFolderNode>()
+                .Any(sibling => sibling != this && sibling.Text.Equals(newName, StringComparison.OrdinalIgnoreCase));
         }
 
         static private bool IsFolderNameValid(string newName)
@@ -319,14 +287,15 @@
             }
             else if (e.PropertyName == "Text")
             {
-                foreach (var child in this.Children.OfType<ExplorerBaseNode>())
+                // Only children that are folders themselves, either display-folder subjects or
+                // folder nodes, are told of the path change.
+                var folderChildren = this.Children
+                    .OfType<ExplorerBaseNode>()
+                    .Where(node => node.Subject is IDisplayFolder || node is ExplorerFolderNode);
+
+                foreach (var child in folderChildren)
                 {
-                    // Only children that are folders themselves, either display-folder subjects or
-                    // folder nodes, are told of the path change.
-                    if (child.Subject is IDisplayFolder || child is ExplorerFolderNode)
-                    {
-                        child.InvokePathChangedEvent();
-                    }
+                    child.InvokePathChangedEvent();
                 }
             }
         }
